Choosing a card reader in the POS list takes two steps: the cashier selects a row in the grid, then clicks the send button. At the till that is slow, and the keyboard cannot drive it: pressing Enter in the grid only moves the selection to the next reader. Cashiers should be able to send the receipt amount straight from the grid, by double-clicking a reader or pressing Enter on it. The grid should also have focus when the window opens. The send button must keep working exactly as it does now.

Today `pos_list` binds the rows of `pc_pos` to `dg_pos` in `pos_list_Load`. All the real work sits in `bt_send_Click`. That method reads the `DataRowView` behind `dg_pos.CurrentRow` and takes `id_bank`, `pos_no`, `acceptor`, `multi` and `sink` from it. It passes all of them except `sink`, with `mab` and `fishno`, to `send_to_pos.send`. On success it stores `sink` and `idbank` and sets `DialogResult` to OK. On failure it writes a message into `lbl_msg`. The button is the only way to start a send. Nothing reacts to a double-click in the grid, and Enter in a DataGridView that is not editing moves to the next row. So a cashier who presses Enter while looking at a reader gets a different row selected, not a payment sent.

I want the send logic in one place that all three triggers share. The body of `bt_send_Click` moves unchanged into a private `send_selected()`. The button handler just calls it, so it sends the same values, shows the same messages and raises the same error block 7602 as before. The exception log keeps the text "no_sp,bt_send_Click()" so existing log entries stay comparable, even when the grid triggers the send. I considered calling `bt_send.PerformClick()` from the grid handlers instead. That would tie keyboard behaviour to the button's Enabled and Visible state in the designer, and a named method says more clearly what happens.

Two new handlers call `send_selected()`. `dg_pos_CellDoubleClick` ignores `e.RowIndex < 0`, so a double-click on a column header, which sorts the grid, never sends money. A click on a data cell makes that row current before the double-click event fires. So `CurrentRow` is the row the cashier clicked, and that row's `id_bank` goes to the reader. `dg_pos_KeyDown` reacts only to `Keys.Enter`. It sets both `Handled` and `SuppressKeyPress`, so the grid does not also move the selection down one row before or after the send.

The handlers are wired in the constructor with `+=`, after `InitializeComponent()`. The designer has no handlers by these names today, because the methods do not exist yet. Wiring them in code keeps the change out of the designer file, which I do not want to touch for this.

There is one edge case the button never reaches in practice, and Enter does: an empty `pc_pos` table. With no rows, `dg_pos.CurrentRow` is null. `send_selected()` would then throw inside its try and pop up error 7602, which is an unfriendly answer to a keypress. The Enter handler therefore returns quietly when `CurrentRow` is null, after suppressing the key. I leave the button path exactly as it is. A click on send with an empty list still shows the same error as today, because the task asks for no change there.

For the keyboard path to be useful, focus has to start in the grid. In `pos_list_Load`, right after the `DataSource` assignment, I set `ActiveControl = dg_pos`. Calling `Focus()` during Load would probably not stick, because the form is not visible yet. Setting `ActiveControl` takes effect when the form is shown. If the form probably has an AcceptButton set to the send button, the grid keeps Enter for itself while it has focus. Because of the new KeyDown handler, Enter then sends the current reader, which is the outcome a cashier would expect anyway. If loading fails, the existing catch still runs, and the `ActiveControl` line is skipped.

Two examples. Take two readers in `pc_pos`, with `id_bank` 3 and 5, and a receipt of 250000. Today, a double-click on the second row does nothing, and Enter only moves the selection. With the change, either action calls `send_to_pos.send(250000, fishno, 5, 1, …)`. If the reader accepts, the form closes with OK, `idbank` is 5 and `sink` is that row's value, which is what `b1` reads back. If `pc_pos` is empty, Enter today moves nothing and does nothing; afterwards it still does nothing, with no error dialog.

A test should cover four things. A double-click on a header sends nothing. A double-click and Enter on row N both send row N's `id_bank`, not row N+1's. Enter on an empty grid raises no message box. The button still behaves as before in both the success and the failure case.

@@ -24,6 +24,8 @@
             this.mab = mab;
             this.fishno = fishno;
             lbl_mab.Text = "مبلغ: " + mab.ToString("#,0");
+            dg_pos.CellDoubleClick += dg_pos_CellDoubleClick;
+            dg_pos.KeyDown += dg_pos_KeyDown;
         }
 
         private void pos_list_Load(object sender, EventArgs e)
@@ -31,6 +33,7 @@
             try
             {
                 dg_pos.DataSource = mainclass.selsql("Select * from pc_pos").Tables[0];
+                ActiveControl = dg_pos;
             }
             catch (Exception ex)
             {
@@ -41,6 +44,11 @@
         }
 
         private void bt_send_Click(object sender, EventArgs e)
+        {
+            send_selected();
+        }
+
+        private void send_selected()
         {
             try
             {
@@ -64,5 +72,23 @@
                 run_sp.set_exception_log(this.Name, "no_sp,bt_send_Click()", ex.Message, "");
             }
         }
+
+        private void dg_pos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            send_selected();
+        }
+
+        private void dg_pos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (dg_pos.CurrentRow == null)
+                return;
+            send_selected();
+        }
     }
 }
